The "finish now with gems" popup counts down only while the game is running in front. If a player leaves the app with the popup open and comes back later, the remaining time and gem price carry on from where they stopped, so both are too high. The popup should account for time spent away on return, and a wait that ran out meanwhile should count as finished.

The countdown is a plain float, m_UseFinishTime, which Update lowers by deltaTime on each frame while m_UseGem is set, recomputing the price from the whole seconds left. That works as long as frames keep coming. When a phone sends the app to the background, Update normally stops, and the first frame after the return carries only a small, capped deltaTime. Nothing else makes up for the gap, so the popup treats minutes away as a fraction of a second. The build or production it refers to probably moves on regardless, which makes the stale time and price misleading.

I want to handle this where the gap occurs, in Unity's OnApplicationPause message. On pause I note whether the gem countdown is running, together with the UTC time; on resume I subtract the difference from m_UseFinishTime. Another route is to read the remaining time again from m_UseGemObject, but that relies on its component having already caught up by the time the app resumes, which I would have to check for each kind of object. Driving the whole countdown from the wall clock is also possible, but it would change how it ticks in ordinary play, where deltaTime does the job. UTC avoids jumps from time zone or daylight saving changes.

Suppose 449 seconds remain and the player is away for 300. Today the next frame subtracts something like 0.016 and shows 448. With the change, the resume leaves 149, and the next frame shows 148, with the price computed from that figure. If the player is away for 600 seconds instead, today's popup still shows 448, while the new subtraction would give -151. I clamp that to zero, so the following frame goes just below zero and truncates to 0 whole seconds, as a countdown that runs out normally does. Neither the time text nor the price calculation gets a large negative number, and the existing end-of-time handling in Update should then close the popup.

Some cases need care. Unity can deliver a resume with no earlier pause, for instance at startup, so the resume half acts only when a running countdown has been marked, and it clears the mark once used. If the device clock is set back while the app is away, the difference is negative; I ignore it so that the countdown never grows. Set_UseGem_Flag keeps its behaviour, and a countdown that is off at resume is left alone. The comment on the fields says that Update decrements the remaining seconds, so it has to mention the resume as well. Because the class is partial, I also need to confirm that no other part already declares OnApplicationPause.

A test should pin down four things: a short absence reduces the remaining time by its length, a long one lands on exactly zero, a resume without a pause changes nothing, and a pause with no gem countdown running leaves m_UseFinishTime untouched. It is also worth trying on a real device, since editor pausing may not behave the same way.

@@ -63,11 +63,18 @@
 
     /// <summary>
     /// m_UseGem gates the countdown in Update, and m_UseFinishTime holds the remaining seconds as a
-    /// float that Update decrements.
+    /// float that Update decrements. OnApplicationPause also takes off the time spent in the
+    /// background.
     /// </summary>
     private bool m_UseGem;
     private float m_UseFinishTime;
     private GameObject m_UseGemObject;
+
+    /// <summary>
+    /// Set when the app is paused during a gem countdown, with the UTC time of that pause.
+    /// </summary>
+    private bool m_UseGemPaused;
+    private System.DateTime m_UseGemPauseTime;
 
     /// <summary>
     /// Static_Number is a building, unit or drop-item id depending on Popup_Mode. Every child that
@@ -353,6 +360,31 @@
         }
     }
     /// <summary>
+    /// Update does not run while the app is in the background, so the time spent there is taken
+    /// off the gem countdown on return. The result stops at 0 and the next Update finishes it.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            m_UseGemPaused = m_UseGem;
+            m_UseGemPauseTime = System.DateTime.UtcNow;
+            return;
+        }
+
+        // A resume can arrive without an earlier pause, for example at startup.
+        if (!m_UseGemPaused)
+            return;
+        m_UseGemPaused = false;
+
+        // A device clock that was set back gives a negative value, which must not add time.
+        float fAwayTime = (float)(System.DateTime.UtcNow - m_UseGemPauseTime).TotalSeconds;
+        if (m_UseGem && fAwayTime > 0f)
+        {
+            m_UseFinishTime = Mathf.Max(0f, m_UseFinishTime - fAwayTime);
+        }
+    }
+    /// <summary>
     /// While m_UseGem is set, each frame subtracts deltaTime and recomputes the price from whole
     /// seconds, so 449.0 minus 0.016 shows 448. The search covers the whole m_Popup_Frame
     /// hierarchy, so every _Contents and text_Gem under it is rewritten, not only those in the gem
